Several row properties are two names for one stored value: ListPrice and ListPriceMain, Disc and Discount, Mkp and Markup, Qty and MainQty, ConFactor and TmpConFactor, and the two spellings of each Tmp net price. Setting one name raises PropertyChanged for that name only, so a grid cell bound to the other keeps showing the old value although the row already holds the new one. Setting either name should notify both. Stored values must not change, nor when Price and Amount are recalculated: ListPriceMain, Discount and MainQty must still recalculate nothing.

The row exposes some of its fields under two names. ListPrice and ListPriceMain both read _listPrice, Discount is a double view over _disc, Markup over _mkp, MainQty over _qty and TmpConFactor over _conFactor, and the lower-case Tmp properties sit on the same fields as the capitalised ones. The values can never disagree, because there is only one field behind each pair. What can disagree is what a listener believes, because every one of these setters calls onPropertyChanged() with no argument.

With no argument, CallerMemberName supplies the name of the property being set and nothing else. A binding refreshes a cell when it hears the name it is bound to, so a cell bound to Disc learns nothing when code assigns Discount. The row then holds the new discount while the grid goes on showing the old one until something else happens to refresh it. This is easy to overlook, since reading either property in code gives the right answer.

Take a row whose Disc is 0 and assign Discount = 4. At present _disc becomes 4, a single event named Discount is raised, and a cell bound to Disc still shows 0 although reading Disc returns 4. With the new setter the field gets the same 4, and the events are Discount followed by Disc, so the cell reads again and shows 4. No price or amount is recalculated in either case, because the Discount setter never calls calculatePriceFromListPrice.

The same gap runs the other way. Setting Qty to 3 today raises Qty and then calls calculateAmount, and a listener on MainQty hears nothing even though MainQty now reads 3. Afterwards the order is Qty, MainQty, then calculateAmount. I put the second notification before the recalculation so that both names for the quantity are announced before anything derived from it, which keeps Qty's own event exactly where it is. ListPrice and Disc get the same ordering.

The tempting shortcut is to make every second name forward to the first, so that Discount simply assigns Disc. That would be wrong for three of the pairs. The comment on ListPriceMain says it exists so that the list price can change without overwriting Price, and the setters of Discount and MainQty likewise skip the recalculation that Disc and Qty start. Forwarding those would turn a quiet write into one that can replace a typed price or a stored amount, a far worse fault than a stale cell. So ListPriceMain, Discount and MainQty keep writing the field directly and announce their twin explicitly.

For the remaining pairs forwarding is safe and shorter. Mkp and ConFactor only store and notify, as do the capitalised net price properties, so Markup, TmpConFactor and the two lower-case spellings can assign through them and let that one setter raise both names. The conversion stays where it is: a double is still cast to decimal in the view's setter, and a value that does not fit still throws on the cast, before the field is touched or any event goes out. One visible consequence is order: setting TmpConFactor to 12 raises only TmpConFactor now, and will raise ConFactor first and TmpConFactor second.

I also consider teaching onPropertyChanged about the pairs with a lookup from name to twin. It would centralise the rule, but it would hide from each setter what it announces, and it would add a lookup to every notification for the sake of seven pairs. Passing nameof of the twin in the setter is more direct, and renaming a property then either carries the notification along or fails to compile. The file already passes names explicitly from calculateAmount, according to the comment on onPropertyChanged, so the form is not foreign here.

Raising an event with an empty name, which tells bindings that everything may have changed, is another way out. It would refresh every bound cell of the row for a single quantity keystroke, and handlers that look at the property name would get something they probably do not expect. Naming exactly two properties keeps the noise to one additional event per assignment.

That additional event is the only thing a caller can notice. The view model code around this class assigns ListPrice and ConFactor and reads Disc, Qty and AltQty, and all of that compiles and yields the same values as before. What still has to be checked is whether anything subscribes to PropertyChanged and assigns one twin when it hears the other. None of these setters compares old and new values before notifying, so such a handler, one that copies ListPrice into ListPriceMain for instance, would now call itself again. Since both names already share the field, a copy like that would be pointless, so it is probably not there, but it deserves a search before this goes in.

I leave out an equality check for the same reason I leave the recalculation alone. Today, assigning the value a property already has still raises its event, and for Qty, ListPrice and Disc it still runs the recalculation. Some code may lean on that to force a refresh, and suppressing it is a separate decision from announcing the right names.

Three comments need to move with the code. The class summary says that writing one name runs none of the other's side effects, which should now speak of recalculation only and mention that both names are notified. The comment on onPropertyChanged gives calculateAmount as the place that passes names explicitly, and setters with a twin now do so too. The summary over the double views says their setters bypass ConFactor, Disc, Mkp and Qty, which stops being true for two of them; the part worth keeping is that no price or amount is recalculated.

A test should attach a handler that records names, assign each property of the seven pairs in turn, and require both names to appear each time, with both properties reading the assigned value. It should also pin the quiet side: on a row with a quantity, a list price and a price already set, assigning ListPriceMain, Discount or MainQty must leave Price and Amount as they were and raise neither of those names. Finally, assigning Qty should record Qty, MainQty and then Amount, which fixes the order.

@@ -16,14 +16,14 @@
 {
     /// <summary>
     /// Several properties share one backing field, so writing one name changes what the other reads
-    /// without running its side effects.
+    /// without running its recalculation. Both names are notified either way.
     /// </summary>
     public class ParamRowViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters omit the name and CallerMemberName supplies it; calculateAmount passes names
-        /// explicitly because it writes fields directly.
+        /// explicitly because it writes fields directly, and setters with a twin name pass that one.
         /// </summary>
         protected void onPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string name = null)
         {
@@ -88,7 +88,13 @@
         public decimal Qty
         {
             get { return _qty; }
-            set { _qty = value; onPropertyChanged(); calculateAmount(); }
+            set
+            {
+                _qty = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(MainQty));
+                calculateAmount();
+            }
         }
 
         private decimal _altQty;
@@ -104,7 +110,13 @@
             get { return _listPrice; }
             // Chains recalculation: calculatePriceFromListPrice sets Price, whose setter reruns
             // calculateAmount.
-            set { _listPrice = value; onPropertyChanged(); calculatePriceFromListPrice(); }
+            set
+            {
+                _listPrice = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(ListPriceMain));
+                calculatePriceFromListPrice();
+            }
         }
 
         private decimal _disc;
@@ -113,7 +125,13 @@
             get { return _disc; }
             // Re-derives Price only when ListPrice is positive; otherwise the discount just waits
             // for the next calculateAmount.
-            set { _disc = value; onPropertyChanged(); calculatePriceFromListPrice(); }
+            set
+            {
+                _disc = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(Discount));
+                calculatePriceFromListPrice();
+            }
         }
 
         private decimal _mkp;
@@ -121,7 +139,12 @@
         {
             get { return _mkp; }
             // Stored only; a markup change triggers no price or amount recalculation.
-            set { _mkp = value; onPropertyChanged(); }
+            set
+            {
+                _mkp = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(Markup));
+            }
         }
 
         private decimal _price;
@@ -152,14 +175,24 @@
         public decimal ListPriceMain
         {
             get { return _listPrice; }
-            set { _listPrice = value; onPropertyChanged(); }
+            set
+            {
+                _listPrice = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(ListPrice));
+            }
         }
 
         private decimal _conFactor;
         public decimal ConFactor
         {
             get { return _conFactor; }
-            set { _conFactor = value; onPropertyChanged(); }
+            set
+            {
+                _conFactor = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(TmpConFactor));
+            }
         }
 
         private string _barcodeNo;
@@ -411,14 +444,24 @@
         public decimal TmpNettPriceAfterDisc
         {
             get { return _tmpNettPriceAfterDisc; }
-            set { _tmpNettPriceAfterDisc = value; onPropertyChanged(); }
+            set
+            {
+                _tmpNettPriceAfterDisc = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(tmpNettPriceAfterDisc));
+            }
         }
 
         private decimal _tmpNettPriceAfterMarkup;
         public decimal TmpNettPriceAfterMarkup
         {
             get { return _tmpNettPriceAfterMarkup; }
-            set { _tmpNettPriceAfterMarkup = value; onPropertyChanged(); }
+            set
+            {
+                _tmpNettPriceAfterMarkup = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(tmpNettPriceAfterMarkup));
+            }
         }
 
         /// <summary>
@@ -428,42 +471,52 @@
         public decimal tmpNettPriceAfterDisc
         {
             get { return _tmpNettPriceAfterDisc; }
-            set { _tmpNettPriceAfterDisc = value; onPropertyChanged(); }
+            set { TmpNettPriceAfterDisc = value; }
         }
 
         public decimal tmpNettPriceAfterMarkup
         {
             get { return _tmpNettPriceAfterMarkup; }
-            set { _tmpNettPriceAfterMarkup = value; onPropertyChanged(); }
-        }
-
-        /// <summary>
-        /// Double views over decimal fields; their setters bypass ConFactor, Disc, Mkp and Qty, so
+            set { TmpNettPriceAfterMarkup = value; }
+        }
+
+        /// <summary>
+        /// Double views over decimal fields; setting one also notifies its decimal twin, but
         /// no price or amount is recalculated. A double that does not fit in decimal, such as NaN,
         /// throws OverflowException on the cast.
         /// </summary>
         public double TmpConFactor
         {
             get { return (double)_conFactor; }
-            set { _conFactor = (decimal)value; onPropertyChanged(); }
+            set { ConFactor = (decimal)value; }
         }
 
         public double Discount
         {
             get { return (double)_disc; }
-            set { _disc = (decimal)value; onPropertyChanged(); }
+            set
+            {
+                _disc = (decimal)value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(Disc));
+            }
         }
 
         public double Markup
         {
             get { return (double)_mkp; }
-            set { _mkp = (decimal)value; onPropertyChanged(); }
+            set { Mkp = (decimal)value; }
         }
 
         public double MainQty
         {
             get { return (double)_qty; }
-            set { _qty = (decimal)value; onPropertyChanged(); }
+            set
+            {
+                _qty = (decimal)value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(Qty));
+            }
         }
 
         // ===== Helper: Load from ParamStockDetails DTO =====
